The numeric values of the battle enums depend on where each member sits in its list, and the comment on `ROUNDCONTROLSTATE` even warns that inserting a state shifts every later one. Adding a round state, motion type or position mode therefore silently changes the meaning of any number already recorded or compiled elsewhere: a stored win could read back as a loss.

Adding or reordering members must no longer alter existing values. Every member keeps its present name and number, so callers notice nothing. Comments should state the new rule. `DBG_AICHEAT` is debug-only and may stay as it is.

The weakness is written down in the code itself. The summary inside `ROUNDCONTROLSTATE` says that members take implicit values by position and that inserting a state shifts the value of every state after it. That is an accurate description of a trap, and a warning is a poor defence against it, because the natural place to add a state is next to its relatives in the middle of the list.

The same rule applies to `UNITMOTIONTYPE`, `RESUMEPATTERN`, `WINLOSE`, `ABNORMAL_PHASE` and `PLAYERPOSITIONMODE`. None of their members has a value written next to it, so each one is worth whatever its position gives it. Nothing is wrong with today's numbers. What is wrong is that an innocent insertion changes the meaning of numbers that already exist.

A concrete case shows how bad this can be. Counting from zero, `BATTLE_BEGIN` is 5, `BATTLE_END` is 6, `RESULT_LOSING` is 7 and `RESULT_WIN` is 8. Suppose someone inserts a state directly after `BATTLE_BEGIN`. Under the present lines the newcomer takes 6, `BATTLE_END` becomes 7, `RESULT_LOSING` becomes 8 and `RESULT_WIN` becomes 9. A number 8 that was recorded as a win now reads as a loss, and neither the compiler nor the runtime says a word.

With the values written out, the same insertion leaves those members alone. `RESULT_WIN` is 8 because the line says so, and the new state takes the first free number, which is 30 because `SKIP` is 29. The state can still sit beside `BATTLE_BEGIN` in the source, where a reader looks for it, while its number comes from the end of the range.

`PLAYERPOSITIONMODE` gives a smaller example. `LEFT_ATTACKPOSITION` is 2 and `RIGHT_ATTACKPOSITION` is 3. Put a new mode between `WAITING` and `LEFT_ATTACKPOSITION` today and a recorded 2 stops meaning the left attack position and starts meaning the new mode, while 3 turns from right into left. With fixed values, 2 and 3 keep their meaning and the new mode takes 4.

Whether such numbers leave the program today is something I have to infer. `RESUMEPATTERN` describes restoring a battle scene, so some battle state is probably kept somewhere, and skill data probably refers to position modes. Even without storage, C# copies enum constants into the code that uses them, so a separately built assembly keeps the old number until it is rebuilt. I do not need to prove that either case happens now to justify removing the dependence on position.

The overriding constraint is that every number stays exactly what it is. I assign each member the value its position already yields: 0 to 4 for `UNITMOTIONTYPE`, 0 to 2 for `RESUMEPATTERN` and `WINLOSE`, 0 to 3 for `ABNORMAL_PHASE` and `PLAYERPOSITIONMODE`, and 0 to 29 for `ROUNDCONTROLSTATE`. This is not the moment to tidy the numbering or leave round-number gaps between groups, since that would cause the very shift I want to prevent.

Callers therefore see no difference. The camera idling code compares the round state with `ROUNDCONTROLSTATE.PLAYER_ACTION_INPUT`, which is 18 before and after. The battle AI code uses `ABNORMAL_PHASE.UNKNOWN` as the initial value of `abnrphase`, and that stays 0. No name changes either, so both keep compiling as they are.

Zero deserves separate care. The comment on `ROUNDCONTROLSTATE` promises that `NONE` is the default, and the one on `WINLOSE` promises that an unset field reads as `UNDECIDED`. Writing `= 0` on those members makes both promises explicit instead of a side effect of being listed first. I want the first member pinned in every one of these enums, because otherwise something inserted above it would take zero and push it to 1, where it would collide with the pinned second member.

I considered keeping the implicit values and strengthening the comment to say that new states go at the end. That only moves the burden onto whoever adds one, and it fights the layout of `ROUNDCONTROLSTATE`, whose states are grouped by phase of the battle. Pinning only the first member of each group is also tempting because it is shorter, but an insertion inside a group would still shift its neighbours, and a group that grew would run into the next group's first number. Writing every value is the only variant that really fixes each one.

Explicit values bring one new hazard. If someone adds a member without a value after `BATTLE_BEGIN = 5`, C# gives it 6, the same as `BATTLE_END`, and accepts the duplicate. Existing members still do not move, which is already better than today, but the new state would be indistinguishable from `BATTLE_END`. So the rule has to be stated where people will read it: a new member takes an unused value and existing ones are never renumbered. I put it at the head of the enums and repeat it for the round states, replacing the sentence about shifting, which stops being true.

The comment on the `PLAYER_ACTION` states also needs a little more. It says they run in declared order, and today the numbers 16 to 21 happen to agree with that order. A later state placed among them would have a number above 29, so declared order and numeric order could part. I add that the numbers must not be relied on for the order. Whether any code steps through states by arithmetic or compares ranges still has to be checked before someone adds a state there, but nothing breaks now because the values are unchanged.

I leave `DBG_AICHEAT` positional. It is a debugging switch, and its numbers are probably not worth guaranteeing across versions. Since the general rule sits above all the enums, the comment has to name that exception, or it would claim something untrue.

A test should hold a literal table of names and numbers for the six enums and compare each member cast to `int`, with particular attention to `RESULT_WIN` at 8, `PLAYER_ACTION_INPUT` at 18 and `SKIP` at 29. It should also check that no two members of an enum share a value, because that catches the forgotten-number case the compiler lets through. A final assertion that `default(WINLOSE)` equals `UNDECIDED` and `default(ROUNDCONTROLSTATE)` equals `NONE` pins the two documented defaults.

@@ -1,18 +1,21 @@
 
 namespace Battle2AI
 {
+    // The enum values below are fixed: give a new member an unused value and never
+    // renumber an existing one. Only DBG_AICHEAT, a debug switch, stays positional.
+
     /** エネミーノモーションタイプ */
     public enum UNITMOTIONTYPE {
         /** ニュートラル */
-        IDLE,
+        IDLE = 0,
         /** こうげき */
-        ATTACK,
+        ATTACK = 1,
         /** ダメージ */
-        DAMAGE,
+        DAMAGE = 2,
         /** 移動 */
-        MOVE,
+        MOVE = 3,
         /** きぜつ */
-        KILLED,
+        KILLED = 4,
     }
 
     /**
@@ -23,11 +26,11 @@
     public enum RESUMEPATTERN
     {
         //復帰処理は行わない
-        NOTUSE,
+        NOTUSE = 0,
         //基本：味方の攻撃演出から始まる
-        START,
+        START = 1,
         //復帰時：味方の入力待ちから始まる（手持ちコマンドを再セットする、コマドロの時は１秒回復を動かす）
-        AFTER_INPUT,
+        AFTER_INPUT = 2,
     }
 
     /// <summary>
@@ -36,54 +39,55 @@
     public enum ROUNDCONTROLSTATE
     {
         /// <summary>
-        /// Members take implicit values by position, starting at zero, so NONE is the default.
-        /// Inserting a state shifts the value of every state after it.
+        /// Every state has a fixed value. NONE is zero, so it is the default.
+        /// A new state may be placed anywhere in the list, but takes an unused value.
         /// </summary>
-        NONE,
-        START,                  // 本当にスタートだーーー２回目以降はラウンドの終わり方に依存
+        NONE = 0,
+        START = 1,                  // 本当にスタートだーーー２回目以降はラウンドの終わり方に依存
 
         //ここから復帰時の状態
-        RESTORE_AFTER_INPUT,
+        RESTORE_AFTER_INPUT = 2,
 
         //ここから共通状態
-        BATTLETYPE_CHECK,       //戦闘タイプ判定
-        WANTED_PLAY,            //WANTED限定の特殊状態
-        BATTLE_BEGIN,
-        BATTLE_END,             //戦闘終了
-        RESULT_LOSING,          //敗北
-        RESULT_WIN,             //勝利 / 逃走
-        RESULT_UNDEFINED,       //未決定
+        BATTLETYPE_CHECK = 3,       //戦闘タイプ判定
+        WANTED_PLAY = 4,            //WANTED限定の特殊状態
+        BATTLE_BEGIN = 5,
+        BATTLE_END = 6,             //戦闘終了
+        RESULT_LOSING = 7,          //敗北
+        RESULT_WIN = 8,             //勝利 / 逃走
+        RESULT_UNDEFINED = 9,       //未決定
 
-        CONTINUE,
-        CONTINUE_YES,
-        ROUND_BEGIN,
-        ROUND_END,              //リザルトチェック
-        SURPRISE_ROUND_BEGIN,   //奇襲処理
+        CONTINUE = 10,
+        CONTINUE_YES = 11,
+        ROUND_BEGIN = 12,
+        ROUND_END = 13,             //リザルトチェック
+        SURPRISE_ROUND_BEGIN = 14,  //奇襲処理
 
         //ここから新ロジック ここから
-        ACTIONVALUE_CONFIRM,    //AVを行動順に降順ソートする
+        ACTIONVALUE_CONFIRM = 15,   //AVを行動順に降順ソートする
 
         /// <summary>
         /// The PLAYER_ACTION states run in declared order, once per character.
+        /// Do not rely on the numeric values for that order.
         /// </summary>
-        PLAYER_ACTION,          //この六つは1キャラ分のAV進行処理である
-        PLAYER_ACTION_FOCUS,
-        PLAYER_ACTION_INPUT,    //コマンド入力状態
-        PLAYER_ACTION_SAVE,     //コマンド入力終了から、処理までの間、次のキャラクターが入力している間進行を止める感じ
-        PLAYER_ACTION_PROCESS,  //コマンド実行処理
-        PLAYER_ACTION_END,      //コマンド実行終了
+        PLAYER_ACTION = 16,         //この六つは1キャラ分のAV進行処理である
+        PLAYER_ACTION_FOCUS = 17,
+        PLAYER_ACTION_INPUT = 18,   //コマンド入力状態
+        PLAYER_ACTION_SAVE = 19,    //コマンド入力終了から、処理までの間、次のキャラクターが入力している間進行を止める感じ
+        PLAYER_ACTION_PROCESS = 20, //コマンド実行処理
+        PLAYER_ACTION_END = 21,     //コマンド実行終了
 
-        ENEMY_ACTION,           //この四つは1キャラ分のAV進行処理である
-        ENEMY_ACTION_INPUT,
-        ENEMY_ACTION_PROCESS,
-        ENEMY_ACTION_END,
+        ENEMY_ACTION = 22,          //この四つは1キャラ分のAV進行処理である
+        ENEMY_ACTION_INPUT = 23,
+        ENEMY_ACTION_PROCESS = 24,
+        ENEMY_ACTION_END = 25,
 
-        DISPLAY_RESULT,
-        END,
+        DISPLAY_RESULT = 26,
+        END = 27,
 
         //デバッグ
-        DEBUG_PRIZE,            // エンド後の戦利品表示
-        SKIP,
+        DEBUG_PRIZE = 28,           // エンド後の戦利品表示
+        SKIP = 29,
     }
 
     /**
@@ -95,9 +99,9 @@
         /// UNDECIDED is zero, so an unset WINLOSE field reads as UNDECIDED until a result is
         /// written.
         /// </summary>
-        UNDECIDED,  //未判定（対象外だった場合の初期値にもなってる）
-        WIN,        //勝利 or 逃走
-        LOSE,       //敗北
+        UNDECIDED = 0,  //未判定（対象外だった場合の初期値にもなってる）
+        WIN = 1,        //勝利 or 逃走
+        LOSE = 2,       //敗北
     }
 
     /// <summary>
@@ -105,10 +109,10 @@
     /// </summary>
     public enum ABNORMAL_PHASE
     {
-        UNKNOWN,    // 不明
-        ATTACKED,   // 攻撃された
-        AFFECTING,  // 影響を受けている
-        RECOVERED,  // 回復した
+        UNKNOWN = 0,    // 不明
+        ATTACKED = 1,   // 攻撃された
+        AFFECTING = 2,  // 影響を受けている
+        RECOVERED = 3,  // 回復した
     }
 
     /**
@@ -116,10 +120,10 @@
      */
     public enum PLAYERPOSITIONMODE
     {
-        NONE,               // 操作なし
-        WAITING,            // 待機位置
-        LEFT_ATTACKPOSITION,    // 攻撃位置・左
-        RIGHT_ATTACKPOSITION,   // 攻撃位置・右
+        NONE = 0,                   // 操作なし
+        WAITING = 1,                // 待機位置
+        LEFT_ATTACKPOSITION = 2,    // 攻撃位置・左
+        RIGHT_ATTACKPOSITION = 3,   // 攻撃位置・右
     }
 
     /// <summary>
